In the mock patient manager, the rule that a selected row has a disabled button is written out separately for the Clear Patient row and for the patient rows, and in opposite directions: one starts from whether its button is enabled, the other from whether the row is selected. Row texts and layout also sit in the middle of the subscription callback. Make the rule live in one place and make the callback easy to read, so the two kinds of row cannot drift apart. Row texts, order, selection, button states and swap behaviour must all stay as they are today.

The subscription callback does two jobs at once. It decides what the latest search result and current patient mean for each row, and it also spells out how a row looks: display name, age, gender, selected flag and button. The decisions are few and short, but they are buried among constructor arguments, so following the stream means reading past the presentation of two different rows.

The more awkward part is how selection and the button relate. In every row the button is enabled exactly when the row is not selected, yet nothing states that as a rule. The Clear row computes clearButtonEnabled first and derives the selected flag by negating it. The patient rows compute isCurrent first and derive the button's flag by negating that. The same relationship is therefore written twice, from opposite ends, and someone changing one row has to work out which way round it goes.

The button helper hides this further. Its parameter is called visible, although the callback passes it a value called clearButtonEnabled in one place and !isCurrent in the other. The comment above it only says that the value is handed to two of the factory's arguments, not why a caller would pass true or false.

I want selection to be the single fact the callback works out, and the button state to follow from it inside _CreateButton. The helper then takes isSelected, negates it once into a local called enabled, and passes that local in the same two positions the factory receives visible in today. Callers no longer perform a negation, so there is no longer a way to build a row whose selected flag and button disagree by getting one of them wrong.

The construction of each row moves into its own small helper, _CreateClearRow and _CreatePatientRow. Each takes the selected flag and the action to run, and passes the same flag both to the row and to the button. The fixed texts, "Clear Patient", "Clear Current" and "Select", sit in those helpers next to the rows they belong to, and the callback is left with the comparison against the current patient and the swap itself.

One shared row helper would be the obvious alternative, but I do not think it pays. The Clear row has no age and no gender, and its texts are constants, while a patient row reads its name, age and gender from a PatientInfo. A common helper would take nearly the same argument list as the MockPatientViewModel constructor and would only rename it. What the two rows really share is the tie between selection and button, and that belongs in _CreateButton, which both already use.

I also considered moving the whole callback into a method. That would relocate the mixture rather than separate it, and it would have to carry the combined pair and the service along. Keeping the swap calls as lambdas in the constructor means clinicalSystemService is still captured where it is used today, so no new field is needed, the row helpers can be static, and the subscription cannot run before some field has been assigned.

Take the case with no current patient. Today clearButtonEnabled is false, so the Clear row gets isSelected true and its button gets false for both flags. Afterwards isSelected is computed directly as pair.currentPatient == null, which is true; the row gets true, and enabled inside the button helper is false. For a patient row in the same state, the identity comparison receives null, and the comment there says no row is then marked current, so isCurrent is false and the button is enabled both before and after.

Now take a current patient who matches one of the returned rows. Today isCurrent is true for that row, the row is marked selected and _CreateButton receives false. Afterwards the row helper receives true, passes true to the row, and the button helper turns it into false for the factory. The Clear row has clearButtonEnabled true today, hence isSelected false with an enabled button; afterwards isSelected is false and enabled is true, so the outcome is identical.

A current patient who is not among the search results is worth keeping in mind, because then no row at all is selected. The Clear row is not selected since there is a current patient, and no patient row matches. Every button is enabled. That holds today and must keep holding, which is why the Clear row's flag has to come from the current patient being null and not from the absence of a matching row. An empty search result leaves only the Clear row, again judged solely by the current patient.

The action behind each button does not change. The Clear button still swaps in an identity with systemId -1, using the found Cdb or -1 when there is none, and a patient button still swaps in that row's own PatientIdentity. Both still go through Task.Run in the button helper, so the work stays off the dispatcher. The constructor signature is untouched, so WindowFactory, which creates this view model with a scheduler provider and the clinical system service, needs no adjustment. The comments do need care: the one on the button helper talks about visible, and the overview should say that the Clear Patient row is the selected one when there is no current patient, since the rule now covers both kinds of row by name.

A test should go through Patients and not the private helpers, probably with schedulers that run immediately and a substitute service. It should pin three states: no current patient, a current patient among the results, and one outside them. For each it should check the number and order of rows, the texts, which row is selected and which buttons are enabled. Pressing the Clear button and one patient button should then show that the service receives the expected identity. If those checks hold before and after, the change has done only what it is meant to do.

@@ -2,7 +2,8 @@
  * Builds the rows of the mock patient manager. A search for all patients runs once on the thread
  * pool, and its result is combined with the stream of the current patient. Once both have a value,
  * each new value from either rebuilds the rows on the dispatcher: a Clear Patient row first, then
- * one row per patient. The current patient's row is marked selected and its button disabled.
+ * one row per patient. The current patient's row is marked selected, or the Clear Patient row if
+ * there is no current patient, and the button of a selected row is disabled.
  * Buttons run patient swaps off the UI thread, and Dispose ends the subscription.
  */
 using System;
@@ -43,20 +44,15 @@
                         // Takes the Cdb of the first Altatec id across all returned patients; if
                         // there is none it stays null and the clear action falls back to -1.
                         var clearCdb = pair.results.Result.SelectMany(x => x.PatientIdentity.GetAllAltatecIds()).Select(x => x.Cdb).FirstOrDefaultStruct();
-                        // With no current patient the Clear row shows as selected and its button
-                        // is disabled.
-                        bool clearButtonEnabled = pair.currentPatient != null;
-                        var clearVm = new MockPatientViewModel(
-                            displayName: "Clear Patient",
-                            age: null,
-                            gender: null,
-                            isSelected: !clearButtonEnabled,
-                            select: _CreateButton("Clear Current", clearButtonEnabled, () =>
+                        // With no current patient the Clear row shows as selected.
+                        var clearVm = _CreateClearRow(
+                            isSelected: pair.currentPatient == null,
+                            act: () =>
                             {
                                 // Clearing swaps in an identity with systemId -1 instead of
                                 // passing null.
                                 clinicalSystemService.SwapPatientInSystemProvider(new PatientIdentity(new AltatecId(cdb: clearCdb ?? -1, systemId: -1)));
-                            })
+                            }
                         );
                         
                         var patientVms = pair.results.Result.ToImmutableArray(x =>
@@ -65,12 +61,10 @@
                             // current.
                             var isCurrent = x.PatientIdentity.IdentifiesSamePatient(pair.currentPatient?.PatientIdentity);
                                 
-                            return new MockPatientViewModel(
-                                displayName: x.FullName, 
-                                age: x.AgeDisplay, 
-                                gender: x.Gender, 
+                            return _CreatePatientRow(
+                                patient: x,
                                 isSelected: isCurrent,
-                                select: _CreateButton("Select", !isCurrent, () => clinicalSystemService.SwapPatientInSystemProvider(x.PatientIdentity))
+                                act: () => clinicalSystemService.SwapPatientInSystemProvider(x.PatientIdentity)
                             );
                         });
                         // Loading ends on the first combined emission and never becomes true
@@ -83,12 +77,16 @@
         private readonly IDisposable _dispose;
 
         /// <summary>
-        /// Task.Run keeps the swap off the dispatcher; visible is passed for two of the factory's
-        /// arguments.
+        /// Builds the button of a row. This is the one place that ties the button to the selection:
+        /// a selected row has its button disabled. Task.Run keeps the swap off the dispatcher;
+        /// enabled is passed for two of the factory's arguments.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        private static ButtonSpinnerViewModel _CreateButton(string text, bool visible, Action act ) => 
-            ButtonFactory.CreateSpinnerWithDisabledWhilePerform(() => Task.Run(act), visible , text,"", visible,  "");
+        private static ButtonSpinnerViewModel _CreateButton(string text, bool isSelected, Action act)
+        {
+            var enabled = !isSelected;
+            return ButtonFactory.CreateSpinnerWithDisabledWhilePerform(() => Task.Run(act), enabled, text, "", enabled, "");
+        }
 
         /// <summary>
         /// Starts true so the view shows loading until the first search result arrives.
@@ -107,6 +105,32 @@
             private set => SetProperty(ref _patients, value);
         }
 
+        /// <summary>
+        /// Builds the row that clears the current patient; it has no age or gender.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static MockPatientViewModel _CreateClearRow(bool isSelected, Action act) =>
+            new MockPatientViewModel(
+                displayName: "Clear Patient",
+                age: null,
+                gender: null,
+                isSelected: isSelected,
+                select: _CreateButton("Clear Current", isSelected, act)
+            );
+
+        /// <summary>
+        /// Builds the row of one patient from the search result.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static MockPatientViewModel _CreatePatientRow(PatientInfo patient, bool isSelected, Action act) =>
+            new MockPatientViewModel(
+                displayName: patient.FullName,
+                age: patient.AgeDisplay,
+                gender: patient.Gender,
+                isSelected: isSelected,
+                select: _CreateButton("Select", isSelected, act)
+            );
+
         public void Dispose()
         {
             _dispose.Dispose();
